The enemy keeps a fixed spacing from the player when the player is inside its trigger. Beyond 3.2 units it walks in, within 2.8 units it backs off, and between the two it holds still. Those distances are written straight into the conditions, so every enemy using this behaviour spaces itself the same way. A designer cannot tune one boss to crowd the player or another to keep its distance without changing code. The spacing should be adjustable per enemy in the inspector, keep today's behaviour by default, and be visible in the editor while tuning.

In OnTriggerStay2D the script measures playerwalk as the player's x minus the enemy's x, with Position taken from transform.position at the start of the callback. Four Player branches then decide the push. When the enemy is grounded (jump) and not in SA, playerwalk > 3.2f pushes right with walkForce and playerwalk < -3.2f pushes left. Without the jump check, 0 < playerwalk < 2.8f pushes left and 0 > playerwalk > -2.8f pushes right. Each push stops once velocity.x reaches maxWalkSpeed in its direction. The result is a band between 2.8 and 3.2 units where no force is applied.

The need comes from those literals. Force, speed and the knockback strengths tyottozure and tobidouguzure are already public fields, so they can be tuned per instance, but the spacing cannot. It is also the parameter that shapes the fight most visibly.

I will add two public floats, approachDistance defaulting to 3.2f and retreatDistance defaulting to 2.8f, next to the other tuning fields. The four conditions will compare against them, with the sign flipped on the negative side exactly as the literals are now. Every comparison stays strict and keeps its jump and SA terms. The defaults reproduce today's numbers, so an enemy that never has these fields set behaves as before. That includes enemies built in tests by adding the component at runtime.

The code suggests one alternative: a single preferred distance plus a half-width, since 3.2 and 2.8 sit symmetrically around 3.0. I prefer two independent distances. The two pushes are not symmetric in behaviour: approach only happens when grounded, retreat happens in the air too. A designer may well want a wide band on one side of 3.0 and not the other. Two fields also map directly onto the two pairs of conditions, so the comment can say plainly which field drives which push.

Edge cases come from the relationship between the two values. If approachDistance is smaller than retreatDistance, some distances satisfy both tests. For example, with approach 2 and retreat 3, a playerwalk of 2.5 is greater than 2 and also between 0 and 3. The enemy then gets walkForce right and walkForce left in the same callback, which is a silent cancel rather than a behaviour anyone wants. A negative retreatDistance makes both retreat conditions impossible. A negative approachDistance would make the grounded approach fire toward the wrong side.

I will add an OnValidate that clamps retreatDistance to at least 0 and raises approachDistance to at least retreatDistance. When the two are equal, the strict comparisons mean nothing fires at exactly that distance. That is a zero-width band, allowed but tight. OnValidate only runs in the editor, so code that assigns the fields at runtime bypasses the clamp. That seems acceptable for designer-facing tuning values, and a runtime guard on every physics callback would be heavier than the problem warrants.

Tuning a distance by numbers alone is awkward, so I will also add OnDrawGizmosSelected. It draws short vertical lines at plus and minus approachDistance in yellow and at plus and minus retreatDistance in red, offset along x from transform.position. That is the same origin playerwalk uses in the trigger callback, so the lines mark where each push switches on. It only affects the editor view.

Two examples. With the defaults, a grounded enemy whose player stands 4 units to its left has playerwalk = -4. That is below -3.2, so it is pushed left now, and below -approachDistance, so it is pushed left afterwards. At playerwalk = 3.0 there is no push either way, before and after. With approachDistance set to 5 and retreatDistance to 1, the same playerwalk = -4 gets no force at all, because it is neither below -5 nor above -1. At playerwalk = 0.5 the enemy is pushed left, away from the player.

Other things have to stay consistent. The comment above the Player branches states 3.2 and 2.8 as the limits, so it must name the fields and give those numbers only as defaults. The Buki pushes use playerwalk's sign only, and the turn logic and the collision knockback use no distance, so they stay as they are. Butyoubougyohantei reads SA and never touches spacing, so it is unaffected. The field names are new, so nothing else depends on them.

A test should pin down that a freshly added component reports 3.2 and 2.8, so existing boss setups keep their behaviour. It should also check that, with custom values placed in a trigger with the player, force is applied outside approachDistance only when jump is true and inside retreatDistance whether or not jump is true. Calling the validation path with approachDistance below retreatDistance should leave them equal, and a negative retreatDistance should come back as 0.

@@ -22,6 +22,21 @@
 	public float maxWalkSpeed = 3.0f;
 	public float tyottozure = 400.0f;
 	public float tobidouguzure = 200.0f;
+	// Farther than this from the player (along x), a grounded enemy is pushed toward it.
+	public float approachDistance = 3.2f;
+	// Closer than this to the player (along x), the enemy is pushed away from it.
+	public float retreatDistance = 2.8f;
+	
+	// Keeps the spacing band usable when edited in the inspector: no negative distance, and
+	// approachDistance never below retreatDistance, which would push the enemy both ways at once.
+	void OnValidate () {
+		if (retreatDistance < 0) {
+			retreatDistance = 0;
+		}
+		if (approachDistance < retreatDistance) {
+			approachDistance = retreatDistance;
+		}
+	}
 	
 	void Start () {
 		Animator anim = GetComponent<Animator>();
@@ -65,18 +80,19 @@
 				}
 
 	
-		// Beyond 3.2 units the enemy is pushed toward the player only while grounded. Within 2.8
-		// units it is pushed away, grounded or not. Between 2.8 and 3.2 no force is added. Each
-		// push stops once velocity.x reaches maxWalkSpeed in that direction.
-		if (col.tag == "Player") {
-						if (GetComponent<Rigidbody2D> ().velocity.x < maxWalkSpeed && jump && playerwalk > 3.2f && !SA) {
+		// Beyond approachDistance (3.2 units by default) the enemy is pushed toward the player only
+		// while grounded. Within retreatDistance (2.8 by default) it is pushed away, grounded or
+		// not. Between the two no force is added. Each push stops once velocity.x reaches
+		// maxWalkSpeed in that direction.
+		if (col.tag == "Player") {
+						if (GetComponent<Rigidbody2D> ().velocity.x < maxWalkSpeed && jump && playerwalk > approachDistance && !SA) {
 								// 右方向に力を追加する
 								GetComponent<Rigidbody2D> ().AddForce (Vector2.right * walkForce);
 						}
 				}
 		
 		if (col.tag == "Player") {
-						if (GetComponent<Rigidbody2D> ().velocity.x > -1 * maxWalkSpeed && jump && playerwalk < -3.2f && !SA) {
+						if (GetComponent<Rigidbody2D> ().velocity.x > -1 * maxWalkSpeed && jump && playerwalk < -approachDistance && !SA) {
 								// 左方向に力を追加する
 								GetComponent<Rigidbody2D> ().AddForce (Vector2.right * -walkForce);
 						}
@@ -99,13 +115,13 @@
 				}
 		
 		if (col.tag == "Player") {
-						if (GetComponent<Rigidbody2D> ().velocity.x > -1 * maxWalkSpeed && 0 < playerwalk && playerwalk < 2.8f && !SA) {
+						if (GetComponent<Rigidbody2D> ().velocity.x > -1 * maxWalkSpeed && 0 < playerwalk && playerwalk < retreatDistance && !SA) {
 								GetComponent<Rigidbody2D> ().AddForce (Vector2.right * -walkForce);
 						}
 				}
 		
 		if (col.tag == "Player") {
-			if (GetComponent<Rigidbody2D> ().velocity.x < maxWalkSpeed && 0 > playerwalk && playerwalk > -2.8f && !SA) {
+			if (GetComponent<Rigidbody2D> ().velocity.x < maxWalkSpeed && 0 > playerwalk && playerwalk > -retreatDistance && !SA) {
 								GetComponent<Rigidbody2D> ().AddForce (Vector2.right * walkForce);
 						}
 				}
@@ -195,4 +211,16 @@
 		Animator anim = GetComponent<Animator>();
 		anim.SetBool ("Grounded" , false);
 	}
+	
+	// Draws the spacing band in the editor on both sides of the enemy, measured along x from
+	// transform.position as playerwalk is: approachDistance in yellow, retreatDistance in red.
+	void OnDrawGizmosSelected () {
+		Vector3 p = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (p + new Vector3 (approachDistance, -1, 0), p + new Vector3 (approachDistance, 1, 0));
+		Gizmos.DrawLine (p + new Vector3 (-approachDistance, -1, 0), p + new Vector3 (-approachDistance, 1, 0));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (p + new Vector3 (retreatDistance, -1, 0), p + new Vector3 (retreatDistance, 1, 0));
+		Gizmos.DrawLine (p + new Vector3 (-retreatDistance, -1, 0), p + new Vector3 (-retreatDistance, 1, 0));
+	}
 }
